When the undiversified total of an asset or derivative row is hidden, the display gate only says that there is no value. Callers cannot learn which component charges hold it back without probing each one themselves. Let them ask the gate for those components, using metric names it already accepts, with rows that have no such total kept distinct. Which values are displayed must not change.

Shown reduces everything to a yes or no, because it only tests whether Value returned something. For a single charge that is enough, but the undiversified total is a conjunction. The asset branch runs All over UndiversifiedMarketKeys and the derivative branch runs All over CoveredMarketKeys, and both throw away the one useful fact, namely which key failed. An explanation that wants to say why a total is missing has to repeat the component list on its own side. The explainer already collects a missing list by asking Value about the interest charge and adding a label when it gets null, so the need is real, and a second copy of the rule can drift from this one.

I want the gate to report the failing keys from the same two arrays and the same completeness checks that decide the total. Adding a status enum or a reason string to Value would touch every caller for a question that only concerns totals. A separate method, TotalBlockers, leaves Value and Shown with their signatures. It returns keys rather than wording, since labels belong to whoever writes the text, and those keys can go straight back into Value or Shown.

Take an asset row where everything is complete except currency. Today All yields false, the total is null, and nothing more is known. With the new method the total is still null, and the answer is a list holding only "currency". For a derivative with complete audits but incomplete coverage, the total is hidden today as well; the new answer names "currency" and "concentration", because those two depend on the coverage status while interest, NDSR and credit rely on their audits alone.

To keep one rule, both total branches should decide by an empty blocker list instead of their own All. The asset branch also loses a conditional that maps "interestcharge" to itself and every other key to itself, so it does nothing. All stops at the first failure whereas collecting visits every key, but the outcome is the same and the extra work is a few status comparisons. The derivative keeps its explicit coverage check in front, which also keeps the comment above it true. There is no endless recursion as long as neither array contains the total key, and neither does.

Two edges need care. A row type without an undiversified total, or a null row, should give null and not an empty list, otherwise "nothing blocks it" and "there is no total" look alike. And an empty list speaks only of completeness: Value can still return null if the stored number is not finite, so the summary has to say that. Tests should pin the currency-only asset, the derivative with incomplete coverage, the empty list for a complete row, null for a liability row, and that a non-empty list always goes with Shown being false for the total.

@@ -62,6 +62,26 @@
     /// <summary>Whether a completed-result action column should render a value.
     /// Reason: Incomplete rows must shed their action entirely, not display a N/A placeholder.</summary>
     public static bool Shown(object? row, string metric) => Value(row, metric).HasValue;
+
+    /// <summary>
+    /// Component keys whose incomplete calculation hides the row's undiversified total, in the order
+    /// the total checks them. Each key is itself a metric that Value and Shown accept.
+    /// Null means the row is null or its type has no undiversified total. An empty list means every
+    /// component is complete; Value may still be null if the stored total is not finite.
+    /// </summary>
+    public static IReadOnlyList<string>? TotalBlockers(object? row)
+    {
+        // Example: a derivative with complete audits but incomplete coverage reports "currency"
+        // and "concentration", the two components judged by coverage.
+        return row switch
+        {
+            IcsAssetChargeResult asset =>
+                UndiversifiedMarketKeys.Where(marketKey => !AssetComplete(asset, marketKey)).ToArray(),
+            IcsDerivativeChargeResult derivative =>
+                CoveredMarketKeys.Where(marketKey => !DerivativeComplete(derivative, marketKey)).ToArray(),
+            _ => null
+        };
+    }
 
     private static bool Complete(object row, string key)
     {
@@ -142,12 +162,11 @@
         {
             return a.ConcentrationCalculationStatus == IcsCalculationStatus.Complete;
         }
-        // Example: if every status is complete except currency, the recursion for "currency"
-        // returns false and the total is hidden.
+        // Example: if every status is complete except currency, TotalBlockers lists only "currency"
+        // and the total is hidden.
         if (key == "undiversifiedtotal")
         {
-            return UndiversifiedMarketKeys.All(marketKey =>
-                AssetComplete(a, marketKey == "interestcharge" ? "interestcharge" : marketKey));
+            return TotalBlockers(a) is { Count: 0 };
         }
         // Base value needs no calculation status; any other unmatched key is hidden.
         return key == "basevalue";
@@ -207,7 +226,7 @@
             // Coverage is checked here and again in the recursive currency and concentration
             // branches. The interest, NDSR and credit branches rely on their audits alone.
             return d.CoverageStatus == IcsCalculationStatus.Complete
-                && CoveredMarketKeys.All(key => DerivativeComplete(d, key));
+                && TotalBlockers(d) is { Count: 0 };
         }
         // Base value always shows; currency, concentration and the equity keys depend only on the
         // derivative's coverage status.
